A row editor with no rows at all passes its check, because CanExecute only looks at the controls that exist. A form that needs at least one entry, or three, has no way to say so, and the command goes ahead with too few values. Let a form set a MinimumItemCount on any of these editors. With fewer values than that, CanExecute should return false and, unless silent, show the editor's usual message text followed by the current and the required count. The default of 0 must keep today's behaviour, and negative values should be rejected.

CanExecute judges an editor only by the controls it already holds. It stops with false at the first control that fails validation, and once nothing has failed it falls through to an unconditional return true. The summary states the consequence openly: an editor with no matching controls passes. For an optional list that is right, but for a list the form depends on it is a gap, because the emptiest possible editor is the one that can never fail.

The cause is that the class has no notion of how many values are expected. Its one dependency property in the static constructor is the string collection, and nothing there or near CanExecute expresses a count. So a form author who needs at least one entry has to subclass and override CanExecute, or check the values after the command has already run. Both put a rule about the list's contents outside the class that owns the list.

I want the rule to be a property on the editor, MinimumItemCount, of type int with a default of 0. Making it a dependency property follows what the class does for its items, so it can be set in markup, styled or bound. ConfigurableControlFactory, DefaultControlFactory and TextRowEditor all derive from this class, so each of them gains the setting without a change of its own. I register it with this class as the owner, since the rule belongs to CanExecute here.

A narrower choice would be a yes/no flag saying that the list must not be empty. It would cover the most obvious case, yet the first form that needs two entries would want a number anyway, and a minimum of 1 says the same thing as the flag. Filling the editor with blank rows up to the minimum is another option, but it would alter the bound items behind the user's back, and a blank row is not an answer. I prefer to leave the rows alone and only refuse the command.

What gets counted matters. I count MatchingControls, the same sequence that is validated and that, as the header says, Execute reads its values from. The minimum therefore refers to the values the command would receive, not to the length of the bound collection. OnAddButtonClick puts its text into both the items and a new row, so the two numbers probably agree in ordinary use, but the controls are what the command consumes.

The count check goes after the loop, not before it. If a control is invalid and the list is also too short, the user hears about the invalid control first, exactly as today, and the shortage is raised once the existing entries are sound. It also means that everything counted has passed validation. New rows start with empty text, and whether such a row is accepted is up to the existing control validation, so whether a blank row counts towards the minimum depends on that helper and still has to be checked.

The message needs some thought as well. GetName supplies the text for an invalid control, and TextRowEditor overrides it, so reusing it keeps each editor's own wording. On its own, though, it would look identical to the invalid-control message and leave the user hunting for a bad field that does not exist. I append a second line with the two numbers, which needs no new wording in the string table and therefore no translation. Building it in a protected virtual method lets an editor with better wording replace it, and the caption stays the one read from StringTable.CachedString657.

Take an editor with no matching controls on a form that needs one entry. Under the present lines the loop has nothing to visit and CanExecute returns true. With MinimumItemCount at 1 the count is 0, 0 is less than 1, and the result is false; when silent is false the box shows the GetName text and then "0 / 1" on the next line. With a minimum of 3 and two valid controls the last line reads "2 / 3", and a third valid control makes the result true.

With the default, no count can be below 0, so the new condition never holds and every existing form keeps its result and sees no extra message. A negative minimum would behave like 0 while hiding a mistake, so the registration gets a validation callback that accepts only values of 0 or more; assigning -1 from code then fails with an ArgumentException from the property system. The callback sits beside the other delegates' targets in ItemCallbacks. One thing to check is whether a derived editor overrides CanExecute without calling the base, because such an editor would ignore the minimum.

Tests should pin the boundary: with a minimum of 2, one valid control gives false, and two or three give true. They should also cover an empty editor at the default, which must still pass, and a silent call below the minimum, which must return false without opening a box. A case with an invalid control and a shortage together should confirm that the invalid control is reported first. Finally, -1 should be refused and 0 accepted. The header comment and the CanExecute summary both need to mention the minimum, since the plain claim that an empty editor passes is true only while the minimum is 0.

@@ -2,7 +2,8 @@
  * Gives row editors a string collection dependency property and the command-handler checks and
  * results built on the rows. Replacing the collection runs ResetRows in RowEditorBase, which
  * rebuilds one row per item. CanExecute validates every matching grid control and Execute reads
- * their values, both in grid child order.
+ * their values, both in grid child order. MinimumItemCount sets how many of those values an editor
+ * must hold before CanExecute passes; it is 0 unless a form sets it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
@@ -19,6 +20,10 @@
     {
         static ItemEditorBase()
         {
+            // The default of 0 never fails the count check in CanExecute, so an editor that does
+            // not set a minimum may stay empty.
+            ItemEditorBase.MinimumItemCountProperty = DependencyProperty.Register(nameof(MinimumItemCount), typeof(int), typeof(ItemEditorBase), new FrameworkPropertyMetadata((object)0), new ValidateValueCallback(ItemEditorBase.ItemCallbacks.Instance.IsValidMinimum));
+
             // Each instance replaces this default collection with its own in the constructor, so
             // editors never share one list.
             ItemEditorBase.ItemsProperty = DependencyProperty.Register(StringTable.CachedString671(), typeof(ObservableCollection<string>), typeof(RowEditorBase), new FrameworkPropertyMetadata(new ObservableCollection<string>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(ItemEditorBase.ItemCallbacks.Instance.OnItemsChanged)));
@@ -39,7 +44,20 @@
         }
         
 
+        /// <summary>
+        /// The smallest number of matching controls with which CanExecute passes. They are counted
+        /// rather than the bound items, because Execute reads its values from the controls.
+        /// Negative values are rejected.
+        /// </summary>
+        public int MinimumItemCount
+        {
+            get => (int)this.GetValue(ItemEditorBase.MinimumItemCountProperty);
+            set => this.SetValue(ItemEditorBase.MinimumItemCountProperty, (object)value);
+        }
+
         public static readonly DependencyProperty ItemsProperty;
+
+        public static readonly DependencyProperty MinimumItemCountProperty;
 
         /// <summary>
         /// OnAddButtonClick adds this text to the bound items and to a new row, so every added row
@@ -49,7 +67,10 @@
 
         /// <summary>
         /// Stops at the first control that fails validation. Unless silent is set, it first shows a
-        /// message box whose text comes from GetName. An editor with no matching controls passes.
+        /// message box whose text comes from GetName. When every control is valid, the editor must
+        /// also hold at least MinimumItemCount of them; if not, the text comes from
+        /// GetTooFewItemsMessage. An editor with no matching controls passes only while the
+        /// minimum is 0.
         /// </summary>
         public virtual bool CanExecute(bool silent)
         {
@@ -62,6 +83,15 @@
                     return false;
                 }
             }
+
+            // Checked last, so an invalid control is reported before a missing one.
+            int count = this.MatchingControls.Count<Control>();
+            if (count < this.MinimumItemCount)
+            {
+                if (!silent)
+                    MessageBox.Show(this.GetTooFewItemsMessage(count), StringTable.CachedString657());
+                return false;
+            }
             return true;
         }
 
@@ -72,6 +102,12 @@
         public object Execute() => (object)this.MatchingControls.Select<Control, object>(ItemEditorBase.ItemCallbacks.CachedSelector ?? (ItemEditorBase.ItemCallbacks.CachedSelector = ItemEditorBase.ItemCallbacks.Instance.SelectValue)).ToList<object>();
 
         public virtual string GetName() => $"{StringTable.aWN()}{this.Name}{StringTable.aWn()}";
+
+        /// <summary>
+        /// Puts the current and the required count on a line below the GetName text, so a short
+        /// list can be told apart from an invalid control.
+        /// </summary>
+        protected virtual string GetTooFewItemsMessage(int count) => $"{this.GetName()}{Environment.NewLine}{count} / {this.MinimumItemCount}";
 
         #region Nested Types
         [Serializable]
@@ -84,6 +120,12 @@
             internal object SelectValue(Control control) => FormValueHelpers.ReadControlValue(control);
 
             /// <summary>
+            /// The property system calls this for each new MinimumItemCount and refuses the value
+            /// when it returns false.
+            /// </summary>
+            internal bool IsValidMinimum(object value) => (int)value >= 0;
+
+            /// <summary>
             /// Only replacing the whole collection reaches here, not adding to or removing from it,
             /// and every row is then rebuilt from the new items.
             /// </summary>
